Files dragged from sources that describe them with the Unicode file group descriptor are refused today. The drop cursor shows "no drop" and nothing is read, because only the ANSI descriptor format is recognised. When a source offers both formats, the name is taken from the ANSI one, so characters outside the system code page can come out wrong. Virtual files should be accepted whichever descriptor the source offers. When the Unicode descriptor is present, the stored name should come from it. Behaviour for ANSI-only drops, file paths and bitmaps must not change.

The class handles three kinds of drop: real file paths, a virtual file described by a file group descriptor together with its "FileContents" stream, and a bitmap. For the virtual case, both DragEnter and DragDrop test only for the format named "FileGroupDescriptor". That is the ANSI variant. Windows also defines a Unicode variant, registered as "FileGroupDescriptorW". A drag source may offer either one or both. Nothing in this class looks for the Unicode name.

When a source offers only the Unicode descriptor, DragEnter falls through all three checks. The FileDrop test fails, the "FileGroupDescriptor" test fails, and the Bitmap test fails, so the else branch sets e.Effect to DragDropEffects.None. The user sees a refused cursor and never gets to drop. Even if a drop arrived, DragDrop would check the same formats in the same order, match none, and add nothing. The wizard creates this class with DropTypes.xml, which shares the value 2 with FileGroupDescriptor, and passes DragDropEffects.Copy. So virtual files are meant to be accepted there; they are only refused because the format name is unknown.

The second weakness is quieter. When both descriptors are present, the current code decodes the name with Encoding.Default from the ANSI bytes. The ANSI descriptor can only hold characters that exist in the system code page. A name like "报告.txt" on a machine with a Western code page probably arrives with the two Chinese characters already replaced by question marks, because the source does that conversion. The DroppedFile then gets a name that differs from the one the user saw. The Unicode descriptor carries the exact name, so it should win whenever it is offered.

The structure of the two descriptors makes this straightforward. Both start with a four-byte item count, followed by file descriptors whose name field sits 72 bytes into each record. That is where the existing offset of 76 comes from. The name field holds 260 characters in both variants. The difference is the character width: one byte per character in the system code page for ANSI, two bytes per character in UTF-16 little-endian for Unicode. So the offset stays the same, the byte length doubles, and the encoding becomes Encoding.Unicode.

Simply adding "FileGroupDescriptorW" to the format checks and reading it with the existing decoding would be wrong, and an example shows why. For a file named "a.txt", the Unicode descriptor holds the bytes 61 00 2E 00 74 00 78 00 74 00 00 00 starting at byte 76. Encoding.Default would turn the 00 after 61 into a null character. The Split('\0')[0] step would then cut the name down to "a". The decoding has to follow the format that was actually read. With Encoding.Unicode and a byte count of Math.Min(520, length - 76), the same bytes decode to "a.txt" followed by nulls, and the split leaves "a.txt".

I will move the name extraction into a small private static helper. It takes the raw descriptor bytes and a flag saying whether they came from the Unicode format. It picks the encoding and the bytes per character, computes the length, decodes, and applies the same Split and Replace steps as today. The comment that currently explains offset 76, the 260-character limit and the removal of null and 0x01 characters moves onto that helper and now describes both widths. Putting the logic in one place keeps the two formats from drifting apart. It also leaves DragDrop_FileGroupDescriptor focused on fetching streams.

The helper has one edge case for Unicode. If a descriptor is cut short so that fewer than 520 bytes follow byte 76 and the count is odd, the last byte would be half a character. I trim the length down to a whole number of characters with length -= length % bytesPerChar. For ANSI, bytesPerChar is 1, so the remainder is always zero and the length is exactly Math.Min(260, descriptor.Length - 76), as before. If the descriptor is shorter than 76 bytes, the length is negative in both cases. For example, -3 with two-byte characters becomes -2. GetString throws an ArgumentOutOfRangeException just as it does now, and DragDrop's catch traces the message and adds nothing. I am deliberately not adding a guard there; that behaviour stays as it is.

In DragDrop_FileGroupDescriptor, the choice is a single boolean taken from e.Data.GetDataPresent("FileGroupDescriptorW"). That boolean selects which format to pass to GetData and is also passed to the helper. The StreamReader is still used only for its base stream, and the bytes are still copied into a MemoryStream. The FileContents part stays as it is: it fetches "FileContents" with autoconversion, reads it as text, and adds a DroppedFile with an empty Path. The comment there, saying FileContents holds the data of the first virtual file, remains true, because both descriptors describe the same first item.

DragEnter and DragDrop each get the Unicode name as an alternative in the existing else-if, checked before the ANSI name. The position in the chain matters. File paths are still tested first and bitmaps last, so a drop that offers file paths as well as a descriptor still goes to DragDrop_FileDrop. The effect check in DragEnter still compares against DropTypes.FileGroupDescriptor. Both descriptors describe the same kind of drop, so a new enum member would make no sense. It would also have to fit into a numeric ordering that callers rely on, since DropTypes values are compared with CompareTo rather than tested as flags. Leaving the enum alone keeps every existing construction, including the DropTypes.xml one, meaning exactly what it means today.

I considered a constructor option that lets callers choose between the ANSI and Unicode descriptor. I rejected it. No caller has a reason to want the lossy name when the exact one is available, and an option would only add a way to get it wrong. Preferring Unicode silently is what the platform expects of a drop target that understands both formats.

The header comment at the top of the class describes the order of formats DragDrop checks. It gains a short note that the virtual file descriptor is the Unicode one when offered and otherwise the ANSI one, so it stays accurate. The summaries on DragEnter and DragDrop still hold as written. They speak of a fixed order of formats and of DropType not being consulted in DragDrop, and both remain true.

A test should pin down four cases, using a DataObject populated by hand. First, a drop with only a Unicode descriptor and FileContents: DragEnter should give DragDropEffects.Copy for a DropTypes.xml instance, and DragDrop should add one DroppedFile with the UTF-16 name and an empty Path. Second, a drop with both descriptors, where the ANSI name holds question marks and the Unicode name holds the real characters: the stored name must be the Unicode one. Third, an ANSI-only drop must yield exactly the name it yields today, including removal of any 0x01 characters. Fourth, a Unicode descriptor truncated to an odd number of bytes after offset 76 must still decode the whole characters before the cut rather than throw.

Callers in the wizard pass sender and DragEventArgs straight through to DragEnter and DragDrop and construct the class with DropTypes.xml and DragDropEffects.Copy. None of those signatures change. Those callers gain acceptance of Unicode-described virtual files and more faithful names, and lose nothing.

@@ -2,7 +2,8 @@
  * Collects files dropped onto Windows Forms controls into a list of DroppedFile records. DragEnter
  * and DragDrop have the signatures of drag event handlers. DragEnter picks the cursor effect from
  * the drop's data format and the configured DropType. DragDrop reads the data, checking formats in
- * the same order: file paths, then a virtual file descriptor with its contents, then a bitmap.
+ * the same order: file paths, then a virtual file descriptor with its contents (the Unicode
+ * descriptor when the source offers it, otherwise the ANSI one), then a bitmap.
  * File paths and virtual files become entries appended to this list, while a bitmap is painted on
  * the sender instead of being stored.
  */
@@ -60,8 +61,9 @@
                 // example, DropType 2 allows FileDrop (1) and FileGroupDescriptor (2) but not BitMap (3).
                 e.Effect = ((this.DropType.CompareTo(DropTypes.FileDrop) >= 0) ? DragDropEffects : DragDropEffects.None);
             }
-            else if (e.Data.GetDataPresent("FileGroupDescriptor"))  //you get this from outlook sometimes
-            {
+            else if (e.Data.GetDataPresent("FileGroupDescriptorW") || e.Data.GetDataPresent("FileGroupDescriptor"))  //you get this from outlook sometimes
+            {
+                // Both descriptor formats describe the same kind of virtual file drop.
                 e.Effect = ((this.DropType.CompareTo(DropTypes.FileGroupDescriptor) >= 0) ? DragDropEffects : DragDropEffects.None);
             }
             else if (e.Data.GetDataPresent(typeof(Bitmap)))
@@ -86,7 +88,7 @@
                 {
                     this.DragDrop_FileDrop(sender, e);
                 }
-                else if (e.Data.GetDataPresent("FileGroupDescriptor"))  //you get this from outlook sometimes
+                else if (e.Data.GetDataPresent("FileGroupDescriptorW") || e.Data.GetDataPresent("FileGroupDescriptor"))  //you get this from outlook sometimes
                 {
                     this.DragDrop_FileGroupDescriptor(sender, e);
                 }
@@ -122,21 +124,18 @@
 
         private void DragDrop_FileGroupDescriptor(object sender, DragEventArgs e)
         {
+            // The Unicode descriptor carries the exact name, while the ANSI one is limited to the
+            // system code page, so the Unicode one is preferred whenever the source offers it.
+            bool unicode = e.Data.GetDataPresent("FileGroupDescriptorW");
             string FileGroupDescriptorContent="";
             // The reader is used only for its underlying stream; the raw descriptor bytes are
             // copied out before decoding.
-            using(StreamReader sr = new StreamReader((Stream)e.Data.GetData("FileGroupDescriptor")))
+            using(StreamReader sr = new StreamReader((Stream)e.Data.GetData(unicode ? "FileGroupDescriptorW" : "FileGroupDescriptor")))
             {
                 MemoryStream ms = new MemoryStream();
                 sr.BaseStream.CopyTo(ms);
                 byte[] descriptor = ms.ToArray();
-                // The name field of the first file descriptor starts at byte 76 and holds up to
-                // 260 characters; it is read as text up to the first null, and null and 0x01
-                // characters are removed so that only the name text remains.
-                FileGroupDescriptorContent = Encoding.Default.GetString(descriptor, 76, Math.Min(260, descriptor.Length - 76));
-                FileGroupDescriptorContent = FileGroupDescriptorContent.Split('\0')[0];
-                FileGroupDescriptorContent = FileGroupDescriptorContent.Replace("\0", "");
-                FileGroupDescriptorContent = FileGroupDescriptorContent.Replace("\x01", "");
+                FileGroupDescriptorContent = ReadDescriptorName(descriptor, unicode);
             }
 
             // FileContents holds the data of the first virtual file, read as text; Path stays
@@ -145,6 +144,27 @@
             {
                 this.Add(new DroppedFile("",FileGroupDescriptorContent, sr.ReadToEnd()));
             }
+        }
+
+        /// <summary>
+        /// The name field of the first file descriptor starts at byte 76 in both descriptor formats
+        /// and holds up to 260 characters: one byte each in the system code page for the ANSI
+        /// descriptor, two bytes each in UTF-16 for the Unicode one. It is read as text up to the
+        /// first null, and null and 0x01 characters are removed so that only the name text remains.
+        /// </summary>
+        private static string ReadDescriptorName(byte[] descriptor, bool unicode)
+        {
+            Encoding encoding = unicode ? Encoding.Unicode : Encoding.Default;
+            int bytesPerChar = unicode ? 2 : 1;
+            int length = Math.Min(260 * bytesPerChar, descriptor.Length - 76);
+            // A truncated Unicode descriptor could end halfway through a character; only whole
+            // characters are decoded.
+            length -= length % bytesPerChar;
+            string name = encoding.GetString(descriptor, 76, length);
+            name = name.Split('\0')[0];
+            name = name.Replace("\0", "");
+            name = name.Replace("\x01", "");
+            return name;
         }
 
         private void DragDrop_Bitmap(object sender, DragEventArgs e)
